While a popup is displayed, the shell cancels any attempt to close the window and then forgets the attempt ever happened. A user who clicks the close button, or code that calls IShell.Close, sees nothing happen. Once the popup is dismissed the application just stays open, and the close has to be asked for again. A close requested during a popup should be remembered and carried out as soon as the popup goes away. That pending state should be observable, so the UI can show it, and it should be possible to call the close off before it happens. Settings must still be saved only on a close that really completes.

Today OnClosing does one thing about popups. If IsPopupDisplayed is true it sets e.Cancel to true, then calls base.OnClosing so other Closing handlers see the cancelled state. Nothing records that a close was requested. IsPopupDisplayedProperty is registered with plain UIPropertyMetadata(false) and no change callback, so nothing in the shell reacts when the popup is dismissed. The close request dies in OnClosing. The header comment describes exactly this: "While a popup is displayed the window refuses to close". That is the gap. The refusal protects the popup, but the user's intent is lost.

A concrete case shows it. IsPopupDisplayed is true and the host calls IShell.Close. Close runs, OnClosing cancels, and the window stays open. Then the popup's view model, or code holding IShell, sets IsPopupDisplayed to false. Under the present lines nothing else happens. The window stays open, OnClosed never runs, and SaveSettings is never called. Under the new lines, OnClosing records that the close was deferred because of the popup. Setting IsPopupDisplayed to false then schedules a completion on the dispatcher. That completion calls Close again, OnClosing now finds no popup and lets the close through, and OnClosed saves the settings as before.

The state has to live somewhere observable, and I make it a read-only dependency property, IsClosePending. The shell already exposes its state this way: IsPopupDisplayed, ApplicationIcon and ApplicationTitle are all dependency properties, probably bound from the window's XAML. A popup region can then bind to IsClosePending and tell the user the application will close when the dialog is done. A private bool field would work for the logic, but nothing could bind to it. I register it with RegisterReadOnly and keep the setter private so only the shell decides when a close is pending. Bindings can still read it through the public IsClosePendingProperty.

The reaction to dismissal goes in a PropertyChangedCallback on IsPopupDisplayedProperty, not in the CLR setter or the explicit IShell.IsPopupDisplayed implementation. The popup state is probably driven by a binding from the popup view model, and bindings write through SetValue and bypass the CLR setter. Only the metadata callback catches every route: the binding, the public property, and the IShell property that simply forwards to it. The only change to the existing registration is passing the callback as the second metadata argument. The default stays false, so a new Shell still reports no popup and the existing test that flips IsPopupDisplayed to true and back still reads exactly what it set.

The callback does not call Close directly. It runs in the middle of a property change, which may itself be in the middle of a binding update or a command in the popup's view model. Closing synchronously there would tear the window down under code that is still running. So the callback posts CompletePendingClose through Dispatcher.BeginInvoke at Background priority. The popup's own work finishes first and the close runs on a clean stack. That needs System.Windows.Threading for DispatcherPriority, so the using block gains that directive.

Because the completion is asynchronous, it has to re-check everything when it finally runs. Between scheduling and running, the popup may have been shown again, the pending close may have been called off, or the window may already have closed by some other route. CompletePendingClose therefore returns without doing anything if the window has closed, if IsClosePending is false, or if IsPopupDisplayed is true again. In the reopened-popup case the request stays pending and the next dismissal schedules a new attempt. Several dismissals in a row can post several completions. The first one closes the window, and the later ones find the window closed and stop.

To know that the window is closed, I add a private _isClosed flag set in OnClosed after base.OnClosed. Calling Close again on a window that has already been closed is not something I want to rely on. A flag the shell owns is simpler than probing the window's state. OnClosed also clears IsClosePending so the property does not claim a close is still coming after it has happened. SaveSettings stays last in OnClosed, so settings are still saved only once the close has actually gone through, and the existing comment there stays true.

OnClosing changes shape but keeps its ordering. It still sets e.Cancel before base.OnClosing, so Closing handlers still see the cancelled state, and that comment stays as it is. It also notes whether the popup was the reason for the cancel. After base.OnClosing it sets IsClosePending to true only when the popup caused the deferral and e.Cancel is still true. If a Closing handler cleared Cancel, the window closes now and there is nothing to defer.

If no popup was displayed, IsClosePending is set to false whatever happened. A close attempt without a popup either succeeds, or is refused by some other handler, for example one asking about unsaved work. In that second case the refusal is a real answer and must not be turned into a retry later. This also means the retry from CompletePendingClose clears the flag by passing through OnClosing, so the shell needs no separate bookkeeping.

Calling off a pending close needs an entry point. I add a public CancelPendingClose method on Shell that clears IsClosePending. A popup with its own "keep working" answer, or the host, can then withdraw the request before the popup is dismissed. I leave IShell alone. It is defined elsewhere and other code implements or consumes it, so widening it is a separate decision. Code holding only IShell can still cast, as one bootstrapper already casts the shell to Window.

Some comments have to change so they stay true. The header now says a close requested while a popup is displayed is remembered and carried out on dismissal unless cancelled. The IShell.IsPopupDisplayed summary now says that clearing the popup state also completes a deferred close. IShell.Close gets a comment saying that during a popup it only marks the close as pending. The IsPopupDisplayedProperty summary mentions the dismissal behaviour. The new entry and exit trace lines follow the shell's existing >> and << convention.

Some edge cases stay as they are. A fresh Shell with no close requested behaves exactly as before. Setting IsPopupDisplayed to false with IsClosePending false returns at once from the callback, so nothing is scheduled. Setting it to true never schedules anything. The caller that constructs a Shell directly and the one that casts it to Window get the same type with the same public members plus three additions. Setting a dependency property from inside OnClosing is an ordinary property write on a window that is still alive.

A test should run on an STA thread with a dispatcher. It should show the window, set IsPopupDisplayed to true, call Close, and assert that the window is still open and IsClosePending is true. Then it should set IsPopupDisplayed to false, pump the dispatcher, and assert that Closed fired and IsClosePending is false. A second test should call CancelPendingClose before dismissing the popup and assert that the window stays open after pumping. A third should dismiss and immediately re-show the popup before pumping, and assert that the window stays open with the close still pending.

@@ -3,8 +3,9 @@
  * instance. Dependencies are imported lazily, so each view model or service is created only when
  * it is first used. The host calls Initialize to set the icon and title and to start the
  * notification presenter, then ResolveRegions to place views in the window, then Show. While a
- * popup is displayed the window refuses to close. After it closes, every exported IPersistSettings
- * saves its state.
+ * popup is displayed the window does not close; a close requested in that time is remembered
+ * (IsClosePending) and carried out once the popup is dismissed, unless CancelPendingClose is
+ * called first. After it closes, every exported IPersistSettings saves its state.
  */
 namespace Pelrenor.ApplicationFramework
 {
@@ -16,6 +17,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using Common.Logging;
     using Pelrenor.ApplicationFramework.Interfaces;
@@ -29,6 +31,12 @@
     {
         #region Fields
         private static readonly ILog iLog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Set once OnClosed has run, so a deferred close that is scheduled from a popup dismissal
+        /// and arrives afterwards is dropped instead of closing a window that is already gone.
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
 
@@ -75,12 +83,25 @@
         {
             // Cancelling here keeps the window open while IsPopupDisplayed is true; base.OnClosing
             // still runs, so Closing handlers see the cancelled state.
+            bool deferredForPopup = false;
             if (IsPopupDisplayed)
             {
                 e.Cancel = true;
+                deferredForPopup = true;
             }
 
             base.OnClosing(e);
+
+            // The request is remembered only when the popup is what kept the window open. If a
+            // Closing handler cleared Cancel, the window closes now. If no popup was displayed,
+            // this attempt answers any earlier request: it either closes the window or was
+            // refused by another handler, and a refusal must not be retried later.
+            IsClosePending = deferredForPopup && e.Cancel;
+
+            if (IsClosePending)
+            {
+                iLog.Trace("Close deferred until the popup is dismissed");
+            }
         }
         #endregion
 
@@ -88,6 +109,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            _isClosed = true;
+            IsClosePending = false;
 
             // Runs after the window has closed, so the settings are saved only once the close has
             // actually gone through, never on a cancelled close.
@@ -161,6 +185,8 @@
         void IShell.Close()
         {
             iLog.Trace(">> IShell.Close()");
+            // While a popup is displayed this only marks the close as pending; the window closes
+            // when the popup is dismissed, unless CancelPendingClose is called before then.
             Close();
             iLog.Trace("<< IShell.Close()");
         }
@@ -181,6 +207,7 @@
 
         /// <summary>
         /// Lets code that only holds IShell show or clear the popup state that OnClosing checks.
+        /// Clearing it also carries out a close that was deferred while the popup was shown.
         /// </summary>
         bool IShell.IsPopupDisplayed
         {
@@ -193,17 +220,47 @@
         #region Properties
         /// <summary>
         /// Defaults to false, so the window can close until something marks a popup as shown.
+        /// Changing it to false while a close is pending schedules that close.
         /// </summary>
         public static readonly DependencyProperty IsPopupDisplayedProperty =
             DependencyProperty.Register(
                 "IsPopupDisplayed",
                 typeof(bool),
                 typeof(Shell),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnIsPopupDisplayedChanged));
         public bool IsPopupDisplayed
         {
             get { return (bool)GetValue(IsPopupDisplayedProperty); }
             set { SetValue(IsPopupDisplayedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a close that was requested during a popup is waiting for the popup to be
+        /// dismissed. Read-only, so views can bind to it but only the shell decides its value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsClosePendingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsClosePending",
+                typeof(bool),
+                typeof(Shell),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsClosePendingProperty =
+            IsClosePendingPropertyKey.DependencyProperty;
+        public bool IsClosePending
+        {
+            get { return (bool)GetValue(IsClosePendingProperty); }
+            private set { SetValue(IsClosePendingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Withdraws a close that is waiting for the popup to be dismissed, so the window stays
+        /// open afterwards. Does nothing when no close is pending.
+        /// </summary>
+        public void CancelPendingClose()
+        {
+            iLog.Trace(">> CancelPendingClose()");
+            IsClosePending = false;
+            iLog.Trace("<< CancelPendingClose()");
         }
 
         public static readonly DependencyProperty ApplicationIconProperty =
@@ -248,6 +305,42 @@
             iLog.Trace("End: persist the settings");
 
             iLog.Trace("<< SaveSettings()");
+        }
+
+
+        private static void OnIsPopupDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Shell shell = (Shell)d;
+
+            // Only a dismissal while a close is pending needs any action.
+            if ((bool)e.NewValue || !shell.IsClosePending)
+                return;
+
+            // The change may arrive in the middle of a binding update or a command in the popup's
+            // view model, so the close runs later on the dispatcher rather than on this stack.
+            shell.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(shell.CompletePendingClose));
+        }
+
+        private void CompletePendingClose()
+        {
+            iLog.Trace(">> CompletePendingClose()");
+
+            // Things may have changed since this was scheduled: the window may already be closed,
+            // the close may have been cancelled, or a popup may be displayed again, in which case
+            // the request stays pending until the next dismissal.
+            if (_isClosed || !IsClosePending || IsPopupDisplayed)
+            {
+                iLog.Trace("<< CompletePendingClose() - nothing to do");
+                return;
+            }
+
+            // Goes through OnClosing again, which clears IsClosePending and lets other Closing
+            // handlers have their say before the window closes.
+            Close();
+
+            iLog.Trace("<< CompletePendingClose()");
         }
 
 
